Menu buttons lose their pose, and sometimes the whole menu, when their feedback motion is interrupted or repeated. A pressed button in the main scene drops back to rest depth while still marked as selected. One hidden mid-press leaves the controller locked, so every later press is refused. The menu that opens depends on what is selected after the animation, not on what was pressed. Overlapping shakes can leave a button crooked. Each press or shake should end in the button's proper position and angle, open the submitted menu, and release the controller if cut short. Sounds and press length should stay as they are.

The button has three kinds of motion: the jump between vecOriginal and vecSelected, the sink and return on submit, and the shake around y. Each one writes to the transform without knowing about the others. None of them keeps a record of where the button should be once it is over, and that is what sits behind the pose faults here.

The press is the clearest case. OnSelect places the button at vecSelected, whose z is -10. OnSubmitProcess then moves it to vecOriginal.z + 10 and afterwards to vecOriginal, whatever position it started from. UI_Selection stays enabled throughout, so the outline says selected while the depth says deselected. The return target should be the pose that belongs to the button's state, not a fixed one.

The second fault is worse for the player. OnSubmitProcess sets GD.isControllerLocked to true and clears it only after two waits. A coroutine dies when its game object is deactivated or destroyed, so a button hidden during either wait never reaches the line that clears the flag. OnSubmit begins by returning when that flag is set, and the flag lives on GD and not on the button, so every button built on this submit path goes dead.

The third concerns the menu key. OnSubmit prints e.selectedObject.name at once, but the coroutine reads e.selectedObject again after about half a second. That property follows the event system's current selection, so a selection that moves in the meantime opens a different menu, and one that is cleared throws at the last step. Reading the name once, at the moment of submission, ties the menu to the press.

The shakes have a related weakness. OnPressSide sets localRotation to identity before each punch so that it starts from rest, but nothing there stops a punch that is already running. The locked feedback in OnSubmit does not reset the angle at all. The tween library probably applies a punch as successive turns, in which case resetting the transform under a live punch, or starting a second one halfway, shifts the angle at which things finally settle.

I could keep the iTween calls and stop the previous tween by name before each new one. That would deal with some overlaps, but the button would still need to remember its rest pose, and the submit coroutine would still guess with fixed waits when the tween has finished. I prefer to compute the pose from elapsed time in the button's own coroutines. Every frame is then an absolute position or angle relative to a recorded pose, so nothing accumulates and the last step can set the exact value.

An Update method would also work on paper, but this is a base class: UI_ModeButton and UI_ModeAchievement derive from it, and a derived Update would silently replace a private one here. A press that never finishes would be worse than the present fault. Coroutines avoid that and keep the existing shape of OnSubmitProcess. OnDisable carries the same risk on a smaller scale, so it still has to be checked that neither subclass declares its own.

For the press I record localPosition as vecSettle when it starts, instead of assuming vecSelected. UI_ModeAchievement overrides OnSelect and probably places itself, so the position it really holds is the safer thing to return to. If OnSelect or OnDeselect of this class runs during the press, it only changes vecSettle, and the return leg heads for the new target. Outside a press both still move the button immediately, as they do now.

Take a button resting at z 0 and submitted while selected. Today it goes from -10 to 10 and ends at 0, still outlined. With the new lines it starts at -10, reaches 9.375 after 0.1 seconds because the eased fraction there is 0.96875, holds at 10 until 0.3 seconds, and ends at -10. If it is deselected at 0.25 seconds, vecSettle becomes z 0 and it finishes there. The total of 0.5 seconds matches the two waits of 0.3 and 0.2.

Now hide the same button 0.1 seconds into the press. Today the coroutine stops inside its first wait and isControllerLocked remains true, so the next submit returns at the first check. With the change, OnDisable sees the press in progress, stops it, puts the button at vecSettle and clears the lock. The menu is not opened, which is also what happens today when the object is deactivated. Disabling only the component now cancels the press too, where today the coroutine would carry on; I think that is the right reading of a disabled button.

For the shake I record the rotation only when none is running. A second shake stops the first and reuses the recorded angle, so several quick presses all end at the angle held before the first. This also means an arrow button that is deliberately tilted keeps its tilt, where today a side press snaps it to identity. The swing is a sine that decays over one second: with 20 degrees it peaks near 12 degrees early on and is then set exactly to rest. It is meant to feel like the present punch, though the curve may differ slightly.

Some details need care. Coroutines cannot start on an inactive object, so the shake does nothing there, while OnPressSide still plays its sound. Outside CS_Main the press has no motion, so the coroutine runs straight through and the menu is notified at once, as now. The lock is released before MM.OnSelectMenu in both branches, and the pressing flag is cleared by then, so a menu that hides this button does not trigger a second cleanup.

The side punches currently carry the name "PunchRotation". If some other script stops tweens by that name, it would no longer affect these buttons, so that should be searched for. The public and virtual methods keep their signatures, so the base.OnSelect, base.OnDeselect and base.OnSubmit calls in the subclasses need no change.

A test should submit a selected button in the main scene, let half a second pass, and check three things: the position equals vecSelected, the lock is clear, and OnSelectMenu received the submitted name even if the selection moved meanwhile. A second should deactivate the button mid-press and expect the lock released, the pose settled and no menu call. A third should fire several side presses within a second and compare the final rotation with the initial one, and a fourth should deselect during the press and expect vecOriginal at the end.

@@ -6,6 +6,10 @@
  * on locked buttons. Otherwise it plays a press animation and passes the selected object's name to
  * MenuManager.OnSelectMenu. SetColorType shows one of three colour groups and colours its children
  * for the current colour mode and lock state.
+ *
+ * The press and the shake are computed here from elapsed time, relative to a recorded settle pose.
+ * Both always end exactly in that pose, also when they are repeated or cut short. OnDisable ends
+ * any running motion and releases the controller lock held by an unfinished press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,22 @@
 	private Vector3 vecOriginal;
 	private Vector3 vecSelected;
 
+	// Press motion : sink, hold at the bottom, return. Depth is in local z units, times in seconds.
+	private const float PRESS_DEPTH = 10f;
+	private const float PRESS_SINK_TIME = 0.2f;
+	private const float PRESS_HOLD_TIME = 0.1f;
+	private const float PRESS_RETURN_TIME = 0.2f;
+
+	// Shake motion : angles in degrees. The period is a fraction of the whole shake.
+	private const float PUNCH_TIME = 1f;
+	private const float PUNCH_PERIOD = 0.3f;
+	private const float PUNCH_LOCKED_ANGLE = 20f;
+	private const float PUNCH_SIDE_ANGLE = 30f;
+
+	// The pose the button returns to when the running press or shake ends.
+	private Vector3 vecSettle;
+	private Quaternion qutSettle;
+
 	private Transform myTransform;
 
 	protected MenuManager MM;
@@ -39,6 +59,12 @@
 	protected bool m_bIsLocked;
 	// 화살표 이미지인가
 	protected bool isArrow = false;
+
+	// The flags are true only while the matching coroutine is moving the button.
+	private bool m_bIsPressing = false;
+	private bool m_bIsPunching = false;
+	private IEnumerator pressRoutine;
+	private IEnumerator punchRoutine;
 
 	private void Awake()
 	{
@@ -70,6 +96,23 @@
 		OnAwake();
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so an unfinished press would never release
+		// the controller lock. The press is dropped and its menu is not opened.
+		if ( m_bIsPressing )
+		{
+			StopCoroutine( pressRoutine );
+			FinishPress();
+		}
+
+		if ( m_bIsPunching )
+		{
+			StopCoroutine( punchRoutine );
+			FinishPunch();
+		}
+	}
+
 	// Awake 이후에 실행되는 함수 ( 싱곡, 하이브리드의 차별 )
 	protected virtual void OnAwake()
 	{
@@ -86,7 +129,7 @@
 
 	public virtual void OnSelect()
 	{
-		transform.localPosition = vecSelected;
+		SettleAt( vecSelected );
 		UI_Selection.enabled = true;
 
 		GD.audio.PlaySE( "Push_000", myTransform.position );
@@ -94,7 +137,7 @@
 
 	public virtual void OnDeselect()
 	{
-		transform.localPosition = vecOriginal;
+		SettleAt( vecOriginal );
 		UI_Selection.enabled = false;
 	}
 
@@ -106,20 +149,23 @@
 
 		// e.selectedObject must be set, because its name becomes the menu key passed to
 		// MenuManager.
-		print( "OnSubmit : " + e.selectedObject.name );
+		// The name is read once here, because the selection can change during the press animation.
+		string menuName = e.selectedObject.name;
+		print( "OnSubmit : " + menuName );
 
 		// 잠금 상태이면 진동리액션 + 효과음 재생
 		if ( m_bIsLocked )
 		{
 			GD.audio.PlaySE( "snd_Locked", vecSelected );
-			iTween.PunchRotation( gameObject, iTween.Hash( "y", 20f, "time", 1f, "islocal", true ) );
+			StartPunch( PUNCH_LOCKED_ANGLE );
 			return;
 		}
 
-		StartCoroutine( OnSubmitProcess( e ) );
-	}
-
-	private IEnumerator OnSubmitProcess( BaseEventData e )
+		pressRoutine = OnSubmitProcess( menuName );
+		StartCoroutine( pressRoutine );
+	}
+
+	private IEnumerator OnSubmitProcess( string _menuName )
 	{
 		// The lock rejects further submits on any button during the animation and is released
 		// before the menu is notified.
@@ -128,17 +174,62 @@
 
 		if ( GD.IsOnScene( SCENENAME.CS_Main ) )
 		{
-			// In the main scene the button sinks 10 units in local z and returns, delaying the
-			// menu call by 0.5 s. In other scenes the menu is notified at once.
-			iTween.MoveTo( gameObject, iTween.Hash( "position", new Vector3( vecOriginal.x, vecOriginal.y, vecOriginal.z + 10f ), "time", 0.2f, "islocal", true ) );
-			yield return new WaitForSeconds( 0.3f );
-
-			iTween.MoveTo( gameObject, iTween.Hash( "position", new Vector3( vecOriginal.x, vecOriginal.y, vecOriginal.z ), "time", 0.2f, "islocal", true ) );
-			yield return new WaitForSeconds( 0.2f );
-		}
-
+			// In the main scene the button sinks to 10 units behind its rest position and returns
+			// to where it was, delaying the menu call by 0.5 s. In other scenes the menu is
+			// notified at once.
+			Vector3 vecStart = myTransform.localPosition;
+			Vector3 vecPressed = new Vector3( vecOriginal.x, vecOriginal.y, vecOriginal.z + PRESS_DEPTH );
+			float returnStart = PRESS_SINK_TIME + PRESS_HOLD_TIME;
+
+			vecSettle = vecStart;
+			m_bIsPressing = true;
+
+			for ( float time = 0f ; time < returnStart + PRESS_RETURN_TIME ; time += Time.deltaTime )
+			{
+				// EaseOut stays at 1 once the sink time is over, which gives the hold. vecSettle is
+				// read every frame, because a selection change can move it during the press.
+				if ( time < returnStart )
+					myTransform.localPosition = Vector3.Lerp( vecStart, vecPressed, EaseOut( time / PRESS_SINK_TIME ) );
+				else
+					myTransform.localPosition = Vector3.Lerp( vecPressed, vecSettle, EaseOut( ( time - returnStart ) / PRESS_RETURN_TIME ) );
+
+				yield return null;
+			}
+
+			FinishPress();
+		}
+		else
+		{
+			GD.isControllerLocked = false;
+		}
+
+		MM.OnSelectMenu( _menuName );
+	}
+
+	// Ends the press in its settle position and gives the controller back.
+	private void FinishPress()
+	{
+		m_bIsPressing = false;
+		myTransform.localPosition = vecSettle;
 		GD.isControllerLocked = false;
-		MM.OnSelectMenu( e.selectedObject.name );
+	}
+
+	// Moves the button at once, or lets a running press return to the new position.
+	private void SettleAt( Vector3 _position )
+	{
+		vecSettle = _position;
+
+		if ( !m_bIsPressing )
+			myTransform.localPosition = _position;
+	}
+
+	// Fast start, slow end. Rates of 1 and above give exactly 1.
+	private float EaseOut( float _rate )
+	{
+		if ( _rate >= 1f )
+			return 1f;
+
+		return 1f - Mathf.Pow( 2f, -10f * _rate );
 	}
 
 	public void SetArrowText( string _text )
@@ -248,19 +339,49 @@
 		if ( !isArrow )
 			return;
 
-		if ( isLeft )
-		{
-			GD.audio.PlaySE( "Push_000", myTransform.position );
-			// Resetting the rotation first makes a punch start from rest rather than from a
-			// previous punch's mid-angle.
-			myTransform.localRotation = Quaternion.identity;
-			iTween.PunchRotation( gameObject, iTween.Hash( "y", 30f, "time", 1f, "islocal", true, "name", "PunchRotation" ) );
-		}
+		GD.audio.PlaySE( "Push_000", myTransform.position );
+		StartPunch( isLeft ? PUNCH_SIDE_ANGLE : -PUNCH_SIDE_ANGLE );
+	}
+
+	// Shakes the button around its local y axis. The sign of the angle is the first direction.
+	private void StartPunch( float _angle )
+	{
+		// Coroutines cannot start on an inactive object.
+		if ( !gameObject.activeInHierarchy )
+			return;
+
+		// The angle is recorded only at rest. A repeated shake replaces the running one and keeps
+		// the recorded angle, so it never settles at a previous shake's mid-angle.
+		if ( m_bIsPunching )
+			StopCoroutine( punchRoutine );
 		else
-		{
-			GD.audio.PlaySE( "Push_000", myTransform.position );
-			myTransform.localRotation = Quaternion.identity;
-			iTween.PunchRotation( gameObject, iTween.Hash( "y", -30f, "time", 1f, "islocal", true, "name", "PunchRotation" ) );
-		}
+			qutSettle = myTransform.localRotation;
+
+		m_bIsPunching = true;
+		punchRoutine = PunchProcess( _angle );
+		StartCoroutine( punchRoutine );
+	}
+
+	private IEnumerator PunchProcess( float _angle )
+	{
+		for ( float time = 0f ; time < PUNCH_TIME ; time += Time.deltaTime )
+		{
+			// A sine swing that fades out. Each frame is measured from the settle angle, so errors
+			// do not add up.
+			float rate = time / PUNCH_TIME;
+			float swing = _angle * Mathf.Pow( 2f, -10f * rate ) * Mathf.Sin( rate * 2f * Mathf.PI / PUNCH_PERIOD );
+			myTransform.localRotation = qutSettle * Quaternion.Euler( 0f, swing, 0f );
+
+			yield return null;
+		}
+
+		FinishPunch();
+	}
+
+	// Ends the shake in its settle angle.
+	private void FinishPunch()
+	{
+		m_bIsPunching = false;
+		myTransform.localRotation = qutSettle;
 	}
 }
